The view visibility template dialog handles failures badly. If loading or storing a template throws part-way, later updates are silently skipped, and pressing OK can replace the template's exclusions with a half-filled tree. A failed load must never be stored; that attempt should raise a clear error. A failure while reading the controls must leave the template untouched, and the dialog must keep working afterwards. On OK, a missing name should be refused before any overwrite question, in a titled warning that returns to the name box. New names of only spaces count as missing. Already rejected closes should raise no prompts.

The dialog turns exclusions into checked items when it opens and turns them back into exclusions when it writes. Both directions consist of several steps, and the present code assumes that every step succeeds. I look at what is left behind when one does not, because in a dialog like this an exception often does not end the program: Windows Forms can let the user continue with the window still open.

The clearest weakness is updatingDialogData. UpdateDialogData sets it to true before copying and sets it to false on the line just before returning. If anything between throws, the flag stays true. The check that answers nested calls with Handled then answers every later call the same way. The user sees one error and presses OK again, the method claims success, and nothing is copied.

The second weakness is the order of work when storing. The name is assigned, ExcludedTypes is cleared and refilled, and only then are the checked types read from the tree; ExcludedSubTypes is cleared before the checked sub-types are walked. Take supported types A, B and C with B excluded. If reading CheckedTypes throws, the template already holds A, B and C as excluded, so it hides everything. If copying the flags of a sub-type throws, the earlier sub-type exclusions are gone and only some new ones are present.

The third concerns loading. supportedCategories is assigned before the type lists are built and before the tree receives its checked items. If a step after that assignment throws, the field looks valid while the tree is incomplete. With the same A, B, C template and a tree in which nothing got checked, storing today records A, B and C as excluded instead of B. If loading never ran, the field is null, and storing fails with a bare NullReferenceException after the name and the type list have already been changed.

For the flag I want a try/finally, which the tree batch in OnInitDialog already uses for the same purpose. Wrapping the whole body would indent all of it for no gain, so I move the copying into a private method, CopyTemplateData, and let UpdateDialogData keep the nesting check, the null check and the flag. The early returns stay where they are, and the method still returns UpdatedControls or UpdatedData on success.

For storing, I read everything from the controls first: the name, the checked types, and the inverted sub-type copies gathered in a local list. Only then do I touch the template. With A and C checked the result is still B, and checked flags [true, false, true] still become [false, true, false]. If a sub-type copy throws now, the name, the excluded types and the excluded sub-types are all as they were before the call.

I consider taking a snapshot of the template and restoring it on failure, but that needs code that can itself fail half-way, and it means refilling ExcludedTypes in a way this dialog does not do today. Reading first is simpler. It is not a full transaction: if FillTypeList itself throws after the clear, the type exclusions are still damaged. That step depends only on the supported categories, and the same categories have already produced a type list during loading, so I accept this remainder.

For loading, I let supportedCategories carry the meaning that the tree reflects the template. A separate boolean would be a second thing to keep in step. The field is null until loading gets under way, and a catch block sets it back to null before rethrowing, so the original exception still reaches whoever handles it today. Building the two lists moves inside the guarded block, since a failure there leaves the tree just as unfilled. The tree also receives its restricted categories before the field is assigned, so a rejection at that point leaves the field unset.

I do not leave the field null during the whole load. Setting checked items probably raises the tree's change event, and the base dialog may answer that with a write. Such a write finds the categories in place today and should go on doing so. In the failing case, ending the tree batch could raise the same event after the field is cleared, and the storing error would then hide the loading error. That is still better than saving a half-filled tree.

When the field is null, storing throws an InvalidOperationException that says why, before anything is altered. Returning NotHandled would be quieter, but then OK could close the dialog as though the user's choices had been kept. The exception text is plain English in the code, because it describes an internal failure and there is no fitting resource string among those this dialog uses.

OnFinishingDialog has its own ordering problem. It looks for an overwrite first and for an empty name second, and it does both even when e.Cancel is already true after the base call. In that case a Yes sets IsOverWriteAction on a dialog that stays open, and the mark survives if the user then picks another name. I check the name first, return once it is refused, and skip all prompts when the close is already rejected. After a refusal or a No, focus goes to the name box, where the user has to act next.

A name of three spaces shows the other gap. string.IsNullOrEmpty returns false for it, so today it is accepted and yields a template that looks nameless in any list. With string.IsNullOrWhiteSpace it is refused. Editing needs an exception, though: the name box is disabled for an existing template, so a blank name saved earlier could never be corrected there, and the user would be locked out of OK. For edits I therefore keep the narrower test, which refuses only an empty name, as now. I do not trim other names, since that would alter what gets stored.

The refusal reuses the existing message text and takes its caption from the string the overwrite question already uses, with a warning icon. The overwrite question keeps its text, buttons and condition. The settings class creates the page with its parameterless constructor, and that is unaffected. The file's opening comment and the field's summary both need to follow, because they describe the order of checks and the role of supportedCategories.

Tests should pin down the state after a failure more than the messages. A load that throws must be followed by a store that raises InvalidOperationException and leaves B as the only exclusion. A store that throws while reading the tree must leave the settings unchanged, and the next call must do real work instead of returning Handled. On OK, a name of three spaces should be refused for a new template and accepted for an edit, and an already cancelled close should leave IsOverWriteAction alone. The normal round trip with A, B and C deserves a case as well, because the storing order changes while its result must not.

@@ -3,8 +3,9 @@
  * checked items show what the template keeps visible. The settings object passed as Data stores
  * the opposite, lists of excluded types and of excluded sub-types. OnInitDialog turns those
  * exclusions into checked items, and UpdateDialogData, when writing back, turns checked items into
- * exclusions again. OnFinishingDialog then checks an OK close, asking before a new name replaces
- * an existing saved template and refusing an empty name.
+ * exclusions again. A template that was not fully loaded into the tree is never written back.
+ * OnFinishingDialog then checks an OK close, refusing a missing name first and asking before a
+ * new name replaces an existing saved template.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
         private VisibilitySubTypeList visibilitySubTypesList;
         /// <summary>
         /// Categories the tree offers; UpdateDialogData uses it again to rebuild the full type list
-        /// from which checked types are subtracted.
+        /// from which checked types are subtracted. It is null while no template has been loaded and
+        /// again after a failed load; the tree then does not reflect the template and must not be
+        /// stored.
         /// </summary>
         private Categories supportedCategories;
 
@@ -67,23 +70,24 @@
                     // SupportedCategories as it was.
                     if (visibleCategories.Categories.Count > 0)
                     {
+                        // The tree goes first: if it rejects the categories, the field stays unset.
+                        treeVisibleCategories.SupportedCategories = visibleCategories.Categories;
                         supportedCategories = visibleCategories.Categories;
-						treeVisibleCategories.SupportedCategories = supportedCategories;
                     }
                     else
                     {
                         supportedCategories = Application.Categories;
                     }
                 }
-
-                baseObjectTypesList = supportedCategories.CreateTypeList();
-                visibilitySubTypesList = supportedCategories.CreateSubTypeList();
 
                 // Tree updates are batched, and the finally block ends the batch even if a type or
                 // sub-type step throws.
                 treeVisibleCategories.BeginTreeUpdate();
                 try
                 {
+                    baseObjectTypesList = supportedCategories.CreateTypeList();
+                    visibilitySubTypesList = supportedCategories.CreateSubTypeList();
+
                     // Checked types are all supported types minus the excluded ones; e.g.
                     // supported A, B, C with B excluded checks A and C.
                     foreach (var type in visibleCategories.ExcludedTypes)
@@ -106,6 +110,13 @@
                     }
                     treeVisibleCategories.CheckedSubTypes = visibilitySubTypesList;
                 }
+                catch
+                {
+                    // The tree may be half filled now. Without supportedCategories UpdateDialogData
+                    // refuses to store it, so the template keeps its exclusions.
+                    supportedCategories = null;
+                    throw;
+                }
                 finally
                 {
                     treeVisibleCategories.EndTreeUpdate();
@@ -128,6 +139,26 @@
                 return UpdateDialogDataResult.NotHandled;
 
             this.updatingDialogData = true;
+            try
+            {
+                return CopyTemplateData(dd, updateDialogData);
+            }
+            finally
+            {
+                // Cleared on failure too; left set, it would make every later call look nested and
+                // be answered with Handled while nothing is copied.
+                this.updatingDialogData = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies between the template and the controls, in the direction UpdateDialogData was asked
+        /// for. The caller has checked that dd.VisibleCategories is set and guards against nested
+        /// calls.
+        /// </summary>
+        private UpdateDialogDataResult CopyTemplateData(ViewVisibilityTemplateSettings dd, bool updateDialogData)
+        {
+            var visibleCategories = dd.VisibleCategories;
             UpdateDialogDataResult result;
             // False means copy data into the controls; when an existing template is edited the
             // name box is locked so its name cannot be changed.
@@ -142,20 +173,22 @@
             }
             else
             {
-                // Excluded types are rebuilt as every supported type minus the checked ones, the
-                // inverse of OnInitDialog; e.g. supported A, B, C with A and C checked stores B.
-                dd.ViewName = edtName.Text;
-                visibleCategories.ExcludedTypes.Clear();
-                supportedCategories.FillTypeList(visibleCategories.ExcludedTypes);
-                foreach (var type in treeVisibleCategories.CheckedTypes)
-                {
-                    visibleCategories.ExcludedTypes.Remove(type);
-                }
+                // Without a completed load the checked items say nothing about the template, and
+                // storing them would exclude whatever is missing from the tree.
+                if (supportedCategories == null)
+                {
+                    throw new InvalidOperationException("The view visibility template cannot be stored because its categories were not loaded into the dialog.");
+                }
+
+                // Everything is read from the controls before the template is touched, so a failure
+                // while reading leaves the template as it was.
+                var viewName = edtName.Text;
+                var checkedTypes = treeVisibleCategories.CheckedTypes;
 
                 // Only sub-types with at least one unchecked flag are stored, as fresh copies with
                 // inverted flags, so checked [true, false, true] becomes excluded [false, true,
                 // false]; fully checked sub-types leave no entry.
-                visibleCategories.ExcludedSubTypes.Clear();
+                var excludedSubTypes = new List<VisibilitySubType>();
                 foreach (var subType in treeVisibleCategories.CheckedSubTypes)
                 {
                     if (subType.HasUncheckedFlags)
@@ -163,44 +196,69 @@
                         var excludedSubType = new VisibilitySubType(subType.BaseObjectType, subType.Flags.Length);
                         excludedSubType.CopyFlagValuesFrom(subType);
                         excludedSubType.SelectionInvert();
-                        visibleCategories.ExcludedSubTypes.Add(excludedSubType);
-                    }
+                        excludedSubTypes.Add(excludedSubType);
+                    }
+                }
+
+                // Excluded types are rebuilt as every supported type minus the checked ones, the
+                // inverse of OnInitDialog; e.g. supported A, B, C with A and C checked stores B.
+                dd.ViewName = viewName;
+                visibleCategories.ExcludedTypes.Clear();
+                supportedCategories.FillTypeList(visibleCategories.ExcludedTypes);
+                foreach (var type in checkedTypes)
+                {
+                    visibleCategories.ExcludedTypes.Remove(type);
+                }
+
+                visibleCategories.ExcludedSubTypes.Clear();
+                foreach (var excludedSubType in excludedSubTypes)
+                {
+                    visibleCategories.ExcludedSubTypes.Add(excludedSubType);
                 }
 
                 result = UpdateDialogDataResult.UpdatedData;
             }
 
-            updatingDialogData = false;
             return result;
         }
 
         protected override void OnFinishingDialog(object sender, CyFinishDialogEventArgs e)
         {
             base.OnFinishingDialog(sender, e);
-            // Only an OK close is checked; setting e.Cancel rejects it.
-            if (e.Result == DialogResult.OK)
+            // Only an OK close that nothing has rejected yet is checked; setting e.Cancel rejects
+            // it.
+            if (e.Result == DialogResult.OK && !e.Cancel)
             {
                 var dd = this.Data as ViewVisibilityTemplateSettings;
+                var isEditAction = dd != null && dd.IsEditAction;
+                var name = edtName.Text;
+
+                // The name is checked first, so the overwrite question is asked only for a usable
+                // one. Editing locks the name box, so a name of spaces saved earlier is let through
+                // there; refusing it would leave the user no way to press OK.
+                var nameMissing = isEditAction ? string.IsNullOrEmpty(name) : string.IsNullOrWhiteSpace(name);
+                if (nameMissing)
+                {
+                    MessageBox.Show(ResourceHelper.GetString("strViewTemplateNoName"), ResourceHelper.GetString("strViewTemplateVisibilities"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    edtName.Focus();
+                    return;
+                }
+
                 // The overwrite prompt appears only for a new template whose name matches an
                 // existing config entry; Yes marks the data so SaveSettings replaces that entry
-                // instead of adding one, No cancels.
-                if (dd != null && GlobalConfig.ViewVisibilityTemplates.Categories.Contains(edtName.Text) && !dd.IsEditAction)
+                // instead of adding one, No cancels and returns to the name box.
+                if (dd != null && !isEditAction && GlobalConfig.ViewVisibilityTemplates.Categories.Contains(name))
                 {
                     if (MessageBox.Show(ResourceHelper.GetString("strViewTemplateAskOverwrite"), ResourceHelper.GetString("strViewTemplateVisibilities"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         e.Cancel = true;
+                        edtName.Focus();
                     }
                     else
                     {
                         dd.IsOverWriteAction = true;
                     }
-                }
-
-                // An empty name is refused even after the overwrite question has been answered.
-                if (string.IsNullOrEmpty(edtName.Text))
-                {
-                    MessageBox.Show(ResourceHelper.GetString("strViewTemplateNoName"));
-                    e.Cancel = true;
                 }
             }
         }
